Village quests only pay out at the very end. A quest with a long objective gives the player nothing for the steps in between, and designers have no way to set up anything smaller along the way.

Let designers attach optional extra rewards to chosen progress values of a village quest, in the inspector. Each one is given when progress lands on its value, provided that value is below the objective and the quest is not done. The final reward keeps working as it does today, quests with nothing configured behave exactly as before, and the saved data keeps its format.

Today a village quest has one payout moment. The check compares questProgress with questObjectiv, and when the event is not done and the count has reached the objective, it calls QuestComplete, which goes on to OnActivitySuccess. There is no other branch, so every step below the objective passes without any outcome for the player. On the data side there is a single questReward field, so a designer who wants to acknowledge the halfway point of a long quest has nowhere to put that.

I want a small serializable type holding a progress value and a VillageQuestReward, plus an array of them beside questReward. Reusing the existing reward type means designers configure intermediate rewards with what they already use for the final one. The array starts empty. A quest already placed in a scene has no stored value for the new field, so it should keep that empty default and the loop has nothing to do. Subclasses such as CareActivity_PlayQuest, which overrides OnQuestProgress and calls the base version, need no change to pick this up.

The main decision is how to know that an intermediate reward has already been given. One way is to record the paid ones in the save blob, but that alters the stored format for something the count can already tell me. IncreaseQuestProgress moves questProgress by exactly one with questProgress++, so the count lands on each value on the way up and never jumps over one. Testing for equality, rather than for greater or equal, therefore pays each entry as the count arrives there and stays silent on later steps. Since the progress itself is what gets saved, a quest resumed at 2 goes to 3 next and does not pay the entry at 2 again.

Take an objective of 4 with an extra reward at 2. Under the present condition, progress 2 gives 2 >= 4, which is false, and nothing happens. With the new branch, the same step falls through to the not-done case, the entry's value equals 2, and its reward is given. At progress 3 nothing matches, and at 4 the first condition holds, so QuestComplete runs exactly as it does now.

I put the new call in an else if behind the completion check instead of running it on every step. That makes the boundary fall out of the existing condition: whenever the event is not done and the objective has been reached, the first branch wins. The count is not capped, so without this an entry set to 5 on an objective of 3 could pay out after success if the event had not stopped yet. With the else if, progress 5 still satisfies 5 >= 3 and takes the completion branch. The explicit IsDone==false on the second branch is needed too, because a done event fails the first condition for that reason alone and would otherwise reach the extra rewards.

A few configurations deserve a plain answer. An entry equal to the objective is ignored, since the final reward belongs to that step; the tooltip tells designers to stay below it. An entry at 0 never pays, because the count has already moved to at least 1 by the time it is compared. Two entries on the same value both pay, which seems the natural reading of configuring two. An entry with no reward assigned goes through the same null-conditional call style the file uses elsewhere.

There is one limit I accept. If a later version of the game adds an entry at a value that a saved quest has already passed, that player does not receive it. Paying it retroactively would require remembering what was given, which brings back the save change I am avoiding. I also still have to check that GiveReward on separate reward instances has no side effect tied to quest completion; it is probably just a grant.

Tests should pin down that an objective of 4 with an entry at 2 gives that reward once, on the second step, and the final reward on the fourth. They should also cover entries at or above the objective never paying, a done event paying nothing extra, progress restored at 2 not paying the entry at 2 again, and an empty array leaving the sequence of calls as it is today.

@@ -27,6 +27,18 @@
     /// </summary>
     private VillageQuestSaveData saveDataQuest;
 
+    /// <summary>
+    /// Extra reward given on the way to the objective.
+    /// </summary>
+    [Serializable]
+    public class QuestMilestone
+    {
+        [Tooltip("Progress value that gives this reward. Must be at least 1 and below the quest objective, otherwise it is ignored.")]
+        public uint progress = 1;
+
+        public VillageQuestReward reward;
+    }
+
     // Parameters
     [Header("VillageQuest Common")]
     [Tooltip("Merly that appear when this quest is Available in the village. Show Quest feadback when talking with him.")]
@@ -44,6 +56,10 @@
 
     [SerializeField]
     protected VillageQuestReward questReward;
+
+    [Tooltip("Optional rewards given before the objective is reached. Leave empty to only give the quest reward.")]
+    [SerializeField]
+    protected QuestMilestone[] questMilestones = new QuestMilestone[0];
 
     protected override void setupInternalEarly()
     {
@@ -89,6 +105,11 @@
         {
             QuestComplete();
         }
+        // Below the objective: this step may still be worth an intermediate reward.
+        else if (IsDone==false)
+        {
+            GiveMilestoneRewards();
+        }
     }
 
     protected void IncreaseQuestProgress()
@@ -97,6 +118,23 @@
         questProgress++;
 
         SaveMgr.SaveRuntime?.setDirty();
+    }
+
+    /// <summary>
+    /// Gives the reward of every milestone placed on the current progress value.
+    /// Called in OnQuestProgress while the objective is not reached.
+    /// </summary>
+    protected virtual void GiveMilestoneRewards()
+    {
+        foreach (QuestMilestone milestone in questMilestones)
+        {
+            // Progress moves one by one and is saved, so an exact match gives each milestone
+            // once without having to save which ones were already given.
+            if (milestone.progress == questProgress)
+            {
+                milestone.reward?.GiveReward();
+            }
+        }
     }
 
     protected virtual void QuestComplete()
